The connection settings carrier accepts any packet response timeout, but a client only accepts 10 to 120 seconds. That range exists here only as prose in a comment, so a settings screen or a login step holding these settings cannot tell that a value is unusable until creating the client fails. Code that holds the settings should be able to learn the permitted limits, ask whether the current timeout is acceptable, and on request have an unusable one moved to the nearest permitted value. Storing and reading a timeout must otherwise behave as today.

The timeout is a plain stored integer. The field starts at 10, the getter returns whatever is there, and the setter assigns whatever it is given. The comment above the field says that Client multiplies the value by 1000 and rejects anything outside 10 to 120, so the valid range is known at this spot, but only to a person reading the comment. Code that holds a ClientDto gets no help from it.

This matters because the value travels. The local IP login step hands PacketResponseTimeout from this object straight on towards a client, and the login view model deserializes ClientDto objects from JSON, so a bad number can come from stored data as well as from user input. In both cases the first sign of trouble is probably the rejection in Client, far from where the number came from. A form that wants to warn earlier has to repeat 10 and 120 as literals of its own.

The obvious shortcut is to clamp or throw inside the PacketResponseTimeout setter. I don't want that. Deserialization probably goes through the same setter, so throwing could make a saved list unreadable because of one odd entry, and clamping would silently change what a caller reads back after assigning. The setter therefore stays a plain assignment, and correcting the value becomes something a caller asks for explicitly.

What I settle on is two public constants, MinPacketResponseTimeout and MaxPacketResponseTimeout, plus two methods. HasAcceptedPacketResponseTimeout answers whether the stored value lies within the limits, both ends included. AdjustPacketResponseTimeout moves a value outside them to the closer limit and returns whether it had to change anything, so a screen can tell the user that the number was altered. The field default refers to the minimum constant instead of a bare 10, which keeps the default and the lower limit from drifting apart within this class.

The check is a method and not a read-only property on purpose. Since these objects pass through a JSON serializer, a new public property would probably appear as an extra entry in saved data, and nothing here justifies touching that format. Constants are static members, which serializers normally leave out, so they should be harmless too, but a look at the serialized output is a cheap way to confirm it.

Take a timeout of 5. Today it is stored, read back as 5, and nothing on the object says it is unusable. With the new methods it is still stored and read as 5, HasAcceptedPacketResponseTimeout returns false, and AdjustPacketResponseTimeout returns true and leaves 10. A value of 300 follows the same path and ends at 120. A value of 45 is reported as accepted, and the adjustment returns false and leaves 45 alone.

The edges are where a mistake would hide, so tests should pin 9, 10, 120 and 121: the middle two accepted, the outer two refused and adjusted to 10 and 120. Zero and negative numbers belong with the low side and become 10. A fresh ClientDto should report its default as accepted, and a second adjustment in a row should return false. One more test should assign 5 without calling either method and read back 5, because that protects callers who rely on the setter not interfering. TimeBetweenPackets stays out of this, as nothing beside it states a range for it.

One weakness remains. Client presumably keeps its own copy of the two numbers, so the limits here mirror its rule and don't drive it; the comment on the constants says they must match, and having Client refer to them would be a sensible follow-up. Also, public constants are baked into assemblies that use them, so a future change of a limit only reaches other projects once they are rebuilt. That is acceptable for a range that follows a fixed validation rule. The comments at the top and on the field also need to describe the split between storing a value and checking it.

@@ -3,12 +3,24 @@
  * so reads return null only if a setter stores one. Name is trimmed as it is set. Clone builds an
  * independent ClientDto by passing each backing field through the matching setter. Its timeout
  * default lines up with the validation in Client, where 10 is the lowest packet response timeout
- * the constructor accepts.
+ * the constructor accepts. Any timeout can be stored; callers can ask whether it lies in the range
+ * Client accepts, and have it moved to the nearest accepted value before connecting.
  */
 namespace Amt2k.Core.DotnetStandard.Domain.Dto
 {
     public class ClientDto
     {
+        /// <summary>
+        /// Lowest packet response timeout, in seconds, that Client accepts. Must match the
+        /// validation in Client.
+        /// </summary>
+        public const int MinPacketResponseTimeout = 10;
+        /// <summary>
+        /// Highest packet response timeout, in seconds, that Client accepts. Must match the
+        /// validation in Client.
+        /// </summary>
+        public const int MaxPacketResponseTimeout = 120;
+
         private string _mac = "";
         private string _model = "";
         private string _ip = "";
@@ -24,10 +36,10 @@
         private bool _bootMode;
         private string _name = "";
         /// <summary>
-        /// Seconds, since Client multiplies the value by 1000 for milliseconds. Client rejects
-        /// values outside 10 to 120, so the default of 10 is the lowest accepted value.
+        /// Seconds, since Client multiplies the value by 1000 for milliseconds. Defaults to the
+        /// lowest value Client accepts.
         /// </summary>
-        private int _packetResponseTimeout = 10;
+        private int _packetResponseTimeout = MinPacketResponseTimeout;
         private int _timeBetweenPackets;
         private bool _willBeSavedInHistory;
 
@@ -83,10 +95,40 @@
             set => _name = value.Trim();
             get => _name;
         }
+        /// <summary>
+        /// Stored exactly as assigned, even when Client would reject it.
+        /// </summary>
         public int PacketResponseTimeout
         {
             get => _packetResponseTimeout;
             set => _packetResponseTimeout = value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored timeout lies in the range Client accepts, both limits included.
+        /// A method rather than a property, so that it does not end up in serialized data.
+        /// </summary>
+        public bool HasAcceptedPacketResponseTimeout()
+        {
+            return _packetResponseTimeout >= MinPacketResponseTimeout
+                   && _packetResponseTimeout <= MaxPacketResponseTimeout;
+        }
+
+        /// <summary>
+        /// Moves a timeout outside the accepted range to the nearest limit. Returns true when the
+        /// stored value was changed, false when it was already accepted.
+        /// </summary>
+        public bool AdjustPacketResponseTimeout()
+        {
+            if (HasAcceptedPacketResponseTimeout())
+            {
+                return false;
+            }
+
+            _packetResponseTimeout = _packetResponseTimeout < MinPacketResponseTimeout
+                ? MinPacketResponseTimeout
+                : MaxPacketResponseTimeout;
+            return true;
         }
 
         public int TimeBetweenPackets
